The HVAC zone integration report lists its rows in whatever order the areas and their zones happen to be visited. Its readers match zones against numeric integration IDs, so they have to scan the whole list to find one ID, and zones that share an ID can end up far apart. The report should come out in ascending numeric order of integration ID, with zones that share an ID ordered by their path. The set of rows, the column names, the column types and the values in each row must stay as they are.

GetHVACZoneIntegrationReport fills a DataTable while it walks the areas and zones, and it returns that table as soon as the loops end. Each row is added at the moment its zone is reached, and nothing afterwards puts the rows in order. The position of a row therefore says only when its zone was visited. That order probably follows the area tree, but the report never states or enforces it. For a report whose purpose is to relate zones to integration IDs, this is a defect, because the one column that people look things up by is the one that has no order.

Suppose the walk reaches a zone with path "East Hall" and ID 12, then "West Lab" with ID 9, then "Attic Loft" with ID 12. Today the table holds them in exactly that sequence: 12, 9, 12. The two zones that share ID 12 are separated by an unrelated one, although a shared ID is something a reader would want to notice. With the new ordering the rows are "West Lab" with 9, "Attic Loft" with 12 and "East Hall" with 12. The numeric order matters here: as text, "12" would sort before "9". The IntegrationID column is typed uint, so sorting on that column compares numbers, while sorting on the ID column, which holds IntegrationText as a string, would not.

I considered sorting the zones before the rows are created, but that would mean gathering zones from all areas into an intermediate list first and restructuring the loops. The table already holds both sort keys with the right types, and System.Data is already imported, so a DataView over the finished table is the smaller step. I sort through a DataView of my own instead of the table's DefaultView, and I return the result of ToTable. Setting a sort on DefaultView and returning the original table would leave its Rows collection in insertion order, so any consumer that enumerates Rows would see no difference. ToTable copies the rows in view order into a new table, which makes the order hold for every consumer.

The path is the second key, so that zones with equal IDs have a predictable order instead of falling back to the walk. This is an ordinary string comparison under the table's locale, and it ignores case by default. Among zones with the same ID, a path ending in "Zone 10" therefore comes before one ending in "Zone 2". I accept that, because the path only breaks ties and natural sorting would need a comparer that the request does not call for.

The sort expression has to name two columns, and those names already appear as literals both where the rows are filled and where the columns are declared. A third set of literals could drift apart from the others, and a mismatch would only surface when the report runs. I therefore put the three names into private constants with the same string values and use them in all three places. The summary on InitializeReturnDataTable, which asks the reader to keep the names matching by hand, has to change accordingly, and the header comment should state the new order.

RuntimeReportManager creates the report with a parameterless constructor, and that keeps working because no constructor is added. The table it ends up with has the same three columns, in the same order and with the same types, since ToTable carries over the column definitions. What still has to be checked is whether IntegrationReportDocument, which has its own case for this report type, groups or reorders the rows itself. If it takes them as they arrive, the new order appears there directly.

A test should feed zones whose IDs arrive out of order, including 9 and 12 so that a text sort would fail, and two zones that share an ID but arrive in reverse path order. It should read the result through Rows, not through a view, and compare the full contents of each row so that a mix-up between columns is caught. A run with no matching zones should still return an empty table with the columns HVACZoneName, ID and IntegrationID.

@@ -1,7 +1,8 @@
 /*
  * Lists every HVAC zone that has an integration ID, across all instance and non-templated areas,
  * with one row per zone. Each row holds the zone's path without the root area and processor system
- * name, its integration text and its numeric integration ID. Execute parses the template
+ * name, its integration text and its numeric integration ID. Rows are ordered by numeric
+ * integration ID, and zones that share an ID are ordered by path. Execute parses the template
  * parameters before building the table, and each call returns a new table, so no rows are kept
  * between runs.
  */
@@ -12,6 +13,13 @@
 {
     class HVACZoneIntegrationReport : DomainObjectReportBase
     {
+        private const string ZoneNameColumn = "HVACZoneName";
+        private const string IntegrationTextColumn = "ID";
+        private const string IntegrationIdColumn = "IntegrationID";
+
+        // IntegrationID is a uint column, so it sorts numerically; the ID column would sort as text.
+        private const string ReportSortOrder = IntegrationIdColumn + " ASC, " + ZoneNameColumn + " ASC";
+
         internal override DataTable Execute(ReportTemplate reportTemplate)
         {
             ParseParameters(reportTemplate);
@@ -34,20 +42,34 @@
 
                         DataRow roomAndZoneIntegrationRow = hvacZoneIntegrationReportRootDataTable.NewRow();
 
-                        roomAndZoneIntegrationRow["HVACZoneName"] = zone.Path.FullPathWithoutRootAreaAndProcessorSystemName;
-                        roomAndZoneIntegrationRow["ID"] = zone.IntegrationText;
+                        roomAndZoneIntegrationRow[ZoneNameColumn] = zone.Path.FullPathWithoutRootAreaAndProcessorSystemName;
+                        roomAndZoneIntegrationRow[IntegrationTextColumn] = zone.IntegrationText;
                         // The IntegrationID column is typed uint, so the stored value must convert
                         // to uint or Rows.Add-time conversion fails.
-                        roomAndZoneIntegrationRow["IntegrationID"] = zone.IntegrationId;
+                        roomAndZoneIntegrationRow[IntegrationIdColumn] = zone.IntegrationId;
                         hvacZoneIntegrationReportRootDataTable.Rows.Add(roomAndZoneIntegrationRow);
                     }
                 }
             }
-            return hvacZoneIntegrationReportRootDataTable;
+            return SortByIntegrationId(hvacZoneIntegrationReportRootDataTable);
         }
 
         /// <summary>
-        /// Column names here must match the keys used in GetHVACZoneIntegrationReport.
+        /// Returns a new table with the same columns and rows, ordered by integration ID and then
+        /// by zone path. The rows are copied because sorting a view leaves the Rows collection of
+        /// its table in insertion order.
+        /// </summary>
+        private DataTable SortByIntegrationId(DataTable unsortedDataTable)
+        {
+            using (DataView sortedView = new DataView(unsortedDataTable))
+            {
+                sortedView.Sort = ReportSortOrder;
+                return sortedView.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Column names are the constants also used to fill the rows and to sort them.
         /// </summary>
         private DataTable InitializeReturnDataTable()
         {
@@ -55,9 +77,9 @@
             {
                 Columns =
                 {
-                    { "HVACZoneName", typeof(string) },
-                    { "ID", typeof(string) },
-                    { "IntegrationID", typeof(uint) }
+                    { ZoneNameColumn, typeof(string) },
+                    { IntegrationTextColumn, typeof(string) },
+                    { IntegrationIdColumn, typeof(uint) }
                 }
             };
         }
